Reading a ZIP directory with repeated entry names can give an entry a replacement name that is itself already taken, and reading fails with OverflowException once 25 renames have happened anywhere in the process. Every entry should get a free name, with the limit of 25 applying to each entry separately.

When the name just read is already a key in ZipStreams, ReadEntry calls MakeUniqueName once and accepts whatever comes back. Nothing checks the replacement against ZipStreams, so the promise in the comment that duplicates do not collide holds only if the first replacement happens to be free. Separately, renameCount is a static field, set to zero only in the static constructor, and each call increments it. The cap of 25 therefore belongs to the whole process, and a long-running program that opens many small archives with an occasional duplicate eventually gets an OverflowException on a harmless one.

The two faults have to be mended together. Turning the single check into a loop while keeping the shared counter would use up the 25 calls faster, since one entry may need several. I want the loop in ReadEntry, because that is where ZipStreams is at hand, with a local count passed to MakeUniqueName. Resetting the static field before each entry would be a smaller change, but two archives read on different threads would still disturb each other's count. Dropping the cap is not attractive either: it is what guarantees the loop ends if the generator ever returns a name that stays taken. The exception type and its message stay as they are.

Take directories in which 26 different names each appear twice, and assume each first replacement is free. Today the 26th duplicate raises renameCount to 26 and throws; afterwards each of those entries makes one attempt with a count of 1, and all are read. Now take a ZipStreams that holds both A and B, where the generator turns A into B. Today the entry leaves this block named B, a name already in use; afterwards B is tested too and a second attempt is made with a count of 2. A name that is free at once skips the loop and leaves grb alone, as now.

One entry that needs a 26th attempt still throws, so an archive repeating one name very many times can still be refused. Tests should pin down three occurrences of one name giving three different names, more than 25 separate renames in one process succeeding, and the exception on attempt 26 for a single entry. UniqueNameGenerator is private to ArchiveEntry, so only that class can be affected by the extra parameter; as the class is partial, it still has to be checked that no other part of it calls MakeUniqueName. ReadEntry's caller probably adds each returned name to ZipStreams, which the loop relies on just as the single check does.

@@ -145,11 +145,14 @@
             entry.gql = ZipUtility.aubj(nameBytes, encodingDefault);
         }
 
-        // A name already present as a key in ZipStreams is rewritten by UniqueNameGenerator, and
-        // grb marks the entry as renamed, so duplicate names in the directory do not collide.
-        if (ZipStreams.ContainsKey(entry.gql))
-        {
-            entry.gql = ArchiveEntry.UniqueNameGenerator.MakeUniqueName(entry.gql);
+        // A name already present as a key in ZipStreams is rewritten by UniqueNameGenerator until
+        // it is free, and grb marks the entry as renamed, so duplicate names in the directory do
+        // not collide. The attempts are counted for this entry alone.
+        int renameCount = 0;
+        while (ZipStreams.ContainsKey(entry.gql))
+        {
+            renameCount++;
+            entry.gql = ArchiveEntry.UniqueNameGenerator.MakeUniqueName(entry.gql, renameCount);
             entry.grb = true;
         }
 
@@ -250,15 +253,13 @@
     private class UniqueNameGenerator
     {
         private static Regex counterPattern;
+
         /// <summary>
-        /// renameCount is static and reset only by the static constructor, so the limit of 25
-        /// covers all renames in the process, and the 26th call throws OverflowException.
+        /// renameCount is the number of attempts made for one entry, this one included; the 26th
+        /// attempt throws OverflowException.
         /// </summary>
-        private static int renameCount;
-
-        internal static string MakeUniqueName(string name)
-        {
-            renameCount++;
+        internal static string MakeUniqueName(string name, int renameCount)
+        {
             if (renameCount > 25)
             {
                 throw new System.OverflowException(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 16));
@@ -309,7 +310,6 @@
         static UniqueNameGenerator()
         {
             counterPattern = new Regex(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 5));
-            renameCount = 0;
         }
     }
 
